Cover is meant to reflect how much of the target is hidden, but today it jumps. A wall just below the middle of a standing target gives nothing, while one slightly higher gives +5 with the whole upper half in plain view. A thin post down the middle gives +2 however broad the target is, and very short creatures have a test point under the ground.

Cover should follow the share of the body that is hidden, feet to top and side to side: half hidden gives +2, three quarters +5, less than half nothing. Fully exposed and fully hidden targets must score as they do now.

The present code tests five points: the centre, one just under the top, one low on the body, and one to each side of the centre. Four hidden points give 5, two or three give 2, and fewer give 0. The count is sound as arithmetic, but the points are not spread over the body. Three of the five share one height, and three of the five share one vertical line, so a single edge crossing either line changes the verdict far more than it changes what the shooter can see.

A low wall shows it best. Take a target 2 m tall standing at height 0 with its centre at 1.0, an archer some 20 m off on the same ground, and a wide wall one metre in front of the target. The tested heights are 0.2, 1.0 three times, and 1.85. A wall 0.9 m high hides only the low point, so the result is 0. A wall 1.1 m high hides the low point and all three at the centre, so four are blocked and the result is 5. Twenty centimetres of wall move the target from no cover to the best cover there is.

The other axis has the same flaw. A narrow post in line with the centre hides the centre, top and low points, which is three of five and therefore half cover, even when both sides of a broad target are in clear view. Short targets have a separate problem: the low point sits at least 0.6 m below the centre. For a creature 0.6 m tall with its centre at 0.3 m, that puts the point 0.3 m under its feet, where the ground itself can block the ray and count as cover.

I want points that each stand for an equal part of the body, so that counting them really measures a share. Four rows by three columns does this with twelve points. Each row sits in the middle of a quarter of the height between the feet and the top, and the columns are the centre line and the existing side distance r to either side. Twelve divides cleanly by both a half and three quarters, so the limits become six and nine and mean what the two cover names say.

Merely shifting the limits on the five existing points would not be enough. Requiring all five for the higher grade would fix the 1.1 m wall, but the 0.9 m wall would still count as one point and the post would still count as three. Raising only the 0.6 m floor problem would leave the wall and the post as they are. The layout is the cause, so the layout is what I replace.

With the new rows at 0.25, 0.75, 1.25 and 1.75, both walls hide the two lower rows, six points of twelve, and both give 2. The thin post hides one column, four points, and gives 0. A trunk wide enough to hide the centre and one side hides eight and gives 2, where today it blocks four of five and gives 5. For the 0.6 m creature the lowest row is 0.075 m above its feet, so no point is buried on level ground.

More points mean more rays, and FefTactics also asks for the level when it weighs an attacker's position, so cost matters. I therefore stop once the answer is settled. Nine hidden points already mean 5, and seven in sight already rule out half cover. An open target takes at most seven rays and a fully hidden one nine, against five today; only mixed cases can need all twelve. If the loop finishes without either exit, between six and eight points are hidden, so the remaining answer is always 2.

The rules for a single point stay as they are. A point nearer than 1.5 m is still not tested and counts as in sight, the ray still ends 0.35 m short of the point, and a first hit on another character still does not count as cover. I move the ray test into a small method of its own, so the loop only counts. The class comment has to change too, since it should now state the shares. The return values remain 0, 2 and 5, so the armour class sums and the cover text keep working.

Tests should pin both wall heights at 2, the centred post at 0, a short creature on open level ground at 0, and a full wall at 5. The self test that measures a wolf probably uses a plainly open and a plainly blocked shot, which would hold, but that still has to be checked. One visible consequence is intended: FefTactics gives its 15 only at level 5, so a waist-high wall no longer earns it.

@@ -10,8 +10,9 @@
 /// behind something, and that gives it +2 to its AC (half cover) or +5
 /// (three-quarters cover).
 ///
-/// It is judged by how much of the target is covered: a few points of its body are
-/// tested from the attacker, and the more of them are hidden, the more cover it has.
+/// It is judged by how much of the target is covered: points spread evenly over its
+/// body, feet to top and side to side, are tested from the attacker. Half of them
+/// hidden is half cover, three quarters of them hidden is three-quarters cover.
 ///
 /// It is worked out for the shot, not for the character: the same troll is in
 /// cover from one archer and not from the next one round later.
@@ -22,6 +23,14 @@
     /// Built once on first use; 0 means it has not been filled yet.
     /// </summary>
     static int s_mask;
+
+    /// <summary>
+    /// The body is tested in four rows of three points: left, centre line and right.
+    /// </summary>
+    const int Rows = 4, Columns = 3, Spots = Rows * Columns;
+
+    /// <summary>How many hidden points make half and three-quarters cover.</summary>
+    const int HalfAt = Spots / 2, ThreeQuartersAt = Spots * 3 / 4;
 
     /// <summary>0 = none, 2 = half, 5 = three-quarters.</summary>
     public static int Level(Vector3 from, Character target)
@@ -36,30 +45,26 @@
         Vector3 body = target.GetCenterPoint(), head = target.GetTopPoint();
         Vector3 to = (body - from).normalized;
         Vector3 side = Vector3.Cross(Vector3.up, to).normalized;
-        // Offset for the low point: 40% of the height from feet to top, at least 0.6 m; a 2 m tall
-        // target gives 0.8 m below the centre.
-        float wait = Mathf.Max(0.6f, (head.y - target.transform.position.y) * 0.4f);
+        float feet = target.transform.position.y, height = head.y - feet;
 
-        // Five points: centre, just under the top, low body, and left and right of the centre
-        // across the line of the shot.
-        Vector3[] spots = { body, head - Vector3.up * 0.15f, body - Vector3.up * wait,
-                            body + side * r, body - side * r };
-        int blocked = 0;
-        foreach (var s in spots)
+        int blocked = 0, open = 0;
+        for (int i = 0; i < Spots; i++)
         {
+            // Columns lie across the line of the shot. Each row is in the middle of its quarter of
+            // the height, so a 2 m tall target is tested at 0.25, 0.75, 1.25 and 1.75 m.
+            Vector3 s = body + side * (r * (i % Columns - 1));
+            s.y = feet + height * (i / Columns + 0.5f) / Rows;
             Vector3 d = s - from;
             float len = d.magnitude;
-            // A point closer than 1.5 m to the shooter is not tested and so never counts as
-            // covered.
-            if (len < 1.5f) continue;
-            // The ray stops 0.35 m short of the point so the target's own surface near that point
-            // is not taken as the blocker.
-            if (!Physics.Raycast(from, d / len, out var hit, len - 0.35f, s_mask, QueryTriggerInteraction.Ignore)) continue;
-            var c = hit.collider ? hit.collider.GetComponentInParent<Character>() : null;
-            if (c == null) blocked++; // a wall, the ground, a tree; another character is not cover
+            // A point closer than 1.5 m to the shooter is not tested and counts as in sight.
+            if (len >= 1.5f && Hidden(from, d / len, len)) blocked++;
+            else open++;
+            // Stop as soon as the points left cannot change the answer.
+            if (blocked >= ThreeQuartersAt) return 5;
+            if (open > Spots - HalfAt) return 0;
         }
-        // nearly all hidden: three-quarters; a little showing: half; nothing: none.
-        return blocked >= 4 ? 5 : blocked >= 2 ? 2 : 0;
+        // Neither limit was reached: at least half is hidden, but not three quarters.
+        return 2;
     }
 
     /// <summary>The bonus for this shot, and set the text the hit is told about in.</summary>
@@ -75,4 +80,14 @@
         if (level > 0) LastText = level >= 5 ? "three-quarters cover +5" : "half cover +2";
         return level;
     }
+
+    /// <summary>Is the point len metres away along dir hidden from the shooter?</summary>
+    static bool Hidden(Vector3 from, Vector3 dir, float len)
+    {
+        // The ray stops 0.35 m short of the point so the target's own surface near that point
+        // is not taken as the blocker.
+        if (!Physics.Raycast(from, dir, out var hit, len - 0.35f, s_mask, QueryTriggerInteraction.Ignore)) return false;
+        // A wall, the ground, a tree; another character is not cover.
+        return !hit.collider || hit.collider.GetComponentInParent<Character>() == null;
+    }
 }
